When a cell set is moved between versions 54 and 55, the unique name of a calculated member instance member only has its own reference converted. A reference to another calculated member of the same cell set stays in the wrong version's form. On downgrade, an id that merely begins with the member's own id is damaged too. Convert every reference in those names that belongs to a calculated member instance member of the resource, and match ids whole. A member's own reference must still resolve to its own instance; another member's reference with several possible targets should stay untouched.

Both directions do the same thing today with the two reference strings swapped. Each loops over the calculated member instance members and calls String.Replace on that member's UniqueName, with that member's own InstanceReference and ResourceReference. That suits a name holding one reference, the member's own. The use of Replace rather than plain assignment already tells me that the reference is only a part of the name, so other text stands around it, and that text can probably include a reference to another calculated member.

In that case the result is half converted. Take member A with source query part id abc and calculated member id 7, and member B with def and 8. I write the marker constants by their names instead of their values. If A's name is [PelvazoMemberMarker:{abc}].[PelvazoMemberMarker:{def}], Upgrade now yields [PelvazoCalcMemberMarker:7].[PelvazoMemberMarker:{def}]. The second half is still in the version 54 form, although B sits in the same XML and supplies exactly the pair needed. With the new code the name becomes [PelvazoCalcMemberMarker:7].[PelvazoCalcMemberMarker:8].

Downgrade has a second weakness, which comes from the shape of the strings. The instance reference closes with a brace, but the resource reference simply ends with the id. So PelvazoCalcMemberMarker:7 is also the start of PelvazoCalcMemberMarker:71. For a member with abc and 7 whose name is [PelvazoCalcMemberMarker:7].[PelvazoCalcMemberMarker:71], the present Replace gives [PelvazoMemberMarker:{abc}].[PelvazoMemberMarker:{abc}1]. If another member carries xyz and 71, the right second half is PelvazoMemberMarker:{xyz}, and that is what the new code produces.

The obvious small step is to nest the loops and run Replace for every pair on every name. I reject that because it spreads the prefix problem: each name would then meet every short id, including names that escape damage today. Repeated replacement also searches text that an earlier round has just written. A single pass over the original name, with one pattern made of all known references, avoids both. Regex does this with an evaluator that chooses the replacement per match, and both directions can share one helper that is told which reference to look for and which to write.

The pairs are not one to one, and this is the point that needs the most care. Two instances with different source query part ids can share one calculated member, so on downgrade PelvazoCalcMemberMarker:7 may stand for either abc or ghi. For a member's own name there is no doubt, and today each member gets its own instance back. I keep that by checking the match against the member's own reference before consulting the shared table. For a reference to some other member, the table holds a target only when all members with that reference agree on it.

Where they disagree, I map the reference to itself, so it stays as it stands. That is what happens to such foreign references now, and a visibly unconverted one seems better to me than a guess at the wrong instance. It does mean that a foreign reference converted by Upgrade may not come back on Downgrade if its calculated member has several instances. The resource form does not carry the lost part id, so nothing in the name could restore it. Keeping the ambiguous reference in the pattern also matters, since it is then consumed whole and no shorter reference can match its beginning.

For whole ids, Downgrade demands that no letter or digit follows the match. With that rule an id 71 that belongs to no member in the XML is left alone instead of being read as 7 and a stray 1. Upgrade needs no such rule, because the closing brace ends the reference, and adding one would alter names where text follows the brace directly. I also order the alternatives longest first, so that a known id such as 7-1 wins over 7. An unknown id of that form would still be read as 7, as it is today; whether ids can contain such separators still has to be checked.

Every reference goes through Regex.Escape, as the instance form contains a brace and the markers may contain other special characters. Matching stays case sensitive, as with the present Replace. An XML without any matching members can return early, because there is then no name to rewrite and no pattern to build. I also turn the members into a list first, since they are now walked twice while names are being written.

The scope stays with the UniqueName elements that are already touched. References in other elements of the cell set might deserve the same treatment, but whether they exist and which readers rely on them has to be checked separately. The public surface does not move either: the cell set type info constructs this class without arguments, and both overrides keep their signatures and return a result around the same XML element.

The header comment and the comment on the two reference strings need to say the new things: that names are searched for all members' references, and that an unclosed id needs a check on what follows it.

Tests should pin both examples above in full. Beyond them I want two instances sharing id 7, each getting its own part id back on downgrade, and a third member's name that mentions 7 keeping that reference unchanged. A name with an unknown id 71 next to a known 7 should leave the 71 alone, text directly after a closing brace should not stop an upgrade, and a resource with no such members should pass through both directions untouched.

@@ -4,9 +4,11 @@
  * element that has a UniqueName child, a SourceQueryPartId value and a CalculatedMember child with
  * an Id. For each one it builds two reference strings. Upgrade swaps the instance reference, built
  * from the source query part id, for the resource reference, built from the calculated member id.
- * Downgrade does the opposite swap. Both edit the UniqueName values of the passed XML and return
- * that same element.
+ * Downgrade does the opposite swap. Each name is searched for the references of all the members
+ * found, not only for its own. Both edit the UniqueName values of the passed XML and return that
+ * same element.
  */
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using GarmeFen.Core.Persistence;
 using GarmeFen.Core.Resources;
@@ -24,15 +26,11 @@
     public override ResourceUpgradeResult Upgrade(XElement resourceXml, IUpgradeMessageLogger logger,
         IResourceXmlProvider resourceXmlProvider)
     {
-        // String.Replace swaps every occurrence of the instance reference inside the name. A name
-        // that does not contain it keeps its old value.
-        foreach (var calculatedMemberInstancenceReference in CalculatedMemberInstanceMembers(resourceXml))
-        {
-            calculatedMemberInstancenceReference.UniqueNameElement.Value =
-                calculatedMemberInstancenceReference.UniqueNameElement.Value.Replace(
-                    calculatedMemberInstancenceReference.InstanceReference,
-                    calculatedMemberInstancenceReference.ResourceReference);
-        }
+        // The closing brace ends an instance reference, so nothing is asked of the text after it.
+        RewriteUniqueNames(resourceXml,
+            member => member.InstanceReference,
+            member => member.ResourceReference,
+            string.Empty);
 
         return new ResourceUpgradeResult(resourceXml);
     }
@@ -41,16 +39,54 @@
         IUpgradeMessageLogger logger)
     {
         // This is the mirror of Upgrade, turning resource references back into instance references
-        // so that older readers see the earlier form.
-        foreach (var calculatedMemberInstancenceReference in CalculatedMemberInstanceMembers(resourceXml))
+        // so that older readers see the earlier form. A resource reference ends with the bare id,
+        // so a letter or digit right after it means that the name holds a different, longer id.
+        RewriteUniqueNames(resourceXml,
+            member => member.ResourceReference,
+            member => member.InstanceReference,
+            "(?![0-9A-Za-z])");
+
+        return new ResourceUpgradeResult(resourceXml);
+    }
+
+    private static void RewriteUniqueNames(XElement resourceXml,
+        Func<CalculatedMemberInstanceReference, string> oldReference,
+        Func<CalculatedMemberInstanceReference, string> newReference,
+        string referenceEndPattern)
+    {
+        var members = CalculatedMemberInstanceMembers(resourceXml).ToList();
+        if (members.Count == 0)
         {
-            calculatedMemberInstancenceReference.UniqueNameElement.Value =
-                calculatedMemberInstancenceReference.UniqueNameElement.Value.Replace(
-                    calculatedMemberInstancenceReference.ResourceReference,
-                    calculatedMemberInstancenceReference.InstanceReference);
+            return;
         }
 
-        return new ResourceUpgradeResult(resourceXml);
+        // Several members can share an old reference, for example two instances of one calculated
+        // member on downgrade. If their new references differ, the target is unknown and the old
+        // reference maps to itself.
+        var replacements = members
+            .GroupBy(oldReference)
+            .ToDictionary(
+                group => group.Key,
+                group => group.Select(newReference).Distinct().Count() == 1
+                    ? newReference(group.First())
+                    : group.Key);
+
+        // Longer references come first, so that one which starts with another is matched whole.
+        var alternatives = string.Join("|", replacements.Keys
+            .OrderByDescending(reference => reference.Length)
+            .Select(reference => Regex.Escape(reference)));
+        var referencePattern = new Regex($"(?:{alternatives}){referenceEndPattern}");
+
+        // Each name is rewritten in a single pass, so replaced text is never searched again. The
+        // member's own reference always takes its own counterpart, even if others share it.
+        foreach (var member in members)
+        {
+            member.UniqueNameElement.Value = referencePattern.Replace(
+                member.UniqueNameElement.Value,
+                match => match.Value == oldReference(member)
+                    ? newReference(member)
+                    : replacements[match.Value]);
+        }
     }
 
     private static IEnumerable<CalculatedMemberInstanceReference> CalculatedMemberInstanceMembers(XElement resourceXml)
@@ -89,7 +125,8 @@
             UniqueNameElement = uniqueNameElement;
             // Doubled braces produce literal braces around the id. For source query part id abc
             // and calculated member id 7, the instance reference is PelvazoMemberMarker:{abc} and
-            // the resource reference is PelvazoCalcMemberMarker:7, with no braces.
+            // the resource reference is PelvazoCalcMemberMarker:7, with no braces. The latter is
+            // also the start of PelvazoCalcMemberMarker:71, so a search has to check what follows.
             InstanceReference = $"{QueryConstants.PelvazoMemberMarker}:{{{sourceQueryPartId}}}";
             ResourceReference = $"{QueryConstants.PelvazoCalcMemberMarker}:{calculatedMemberId}";
         }
